The options class marks the current thread with BeginThreadAffinity before calling native code, and unmarks it with EndThreadAffinity afterwards. This happens in the Platform getter, the constructor and SetDefaults. The unmarking runs only if the native calls return normally. If any of them throws, the thread stays marked, and later work on it is treated as thread-bound for good.

This matters because the options are built on the UI thread and during deserialization. Every one of these native calls should release the thread affinity whether it succeeds or fails. Results and exceptions should otherwise stay as they are today.

Three members of this class call native code: the Platform getter, the constructor and SetDefaults. Each uses the same shape. It calls Thread.BeginThreadAffinity, makes one or two native calls, perhaps touches a few managed fields, and calls Thread.EndThreadAffinity. In the getter the native result also goes to a local, which is returned. The header comment describes this pairing and treats it as the point of these members. The pair tells the host that the code in between depends on the physical operating-system thread.

The pairing is only correct if every Begin is matched by an End. In all three members the End is a plain statement after the native calls. If NativeMethods.GetPlatformName or NativeMethods.ToManagedString throws in the getter, the exception leaves the method before EndThreadAffinity runs. The same happens if NativeMethods.InitializeElricOptions throws in the constructor, or NativeMethods.SetElricOptionsDefaults throws in SetDefaults. The host's count for that thread is then one higher than it should be. Nothing later lowers it, because no code path makes up for the missed End. From then on the thread is treated as tied to its operating-system thread, even when no native call is running.

For the Platform getter, take two cases. In the normal case GetPlatformName returns a valid value and ToManagedString returns a string, say the name of the running platform. Today the affinity is begun, the string is stored in text, the affinity is ended, and text is returned. After the fix the same string comes back, and the affinity is again begun once and ended once. Now suppose ToManagedString throws because the native side hands back something it cannot convert. Today the exception reaches the caller and the thread keeps one extra affinity mark. After the fix the caller gets the same exception, and the finally block has already brought the count back to where it was before the getter ran.

The constructor matters most, because instances are made in places the program does not fully control. The form creates one in a field initializer, so the constructor runs on the UI thread while the form is being built. The texture conversion utilities get instances from an XmlSerializer, which calls the public parameterless constructor on whatever thread does the deserializing. If the native initialisation fails in either place, the object is never handed out. Today the thread is also left marked, and that outlasts the failed construction. A failed constructor should leave nothing behind on the thread.

The fix is to put everything between Begin and End in a try block, with End in a finally block. Begin stays before the try. If Begin itself fails there is nothing to undo, and an End without a matching Begin would unbalance the count the other way. Inside the try, each member does exactly what it does now, in the same order. The constructor still calls InitializeElricOptions before it sets SaveConfigOnClose to true. SetDefaults still calls SetElricOptionsDefaults before resetting the twelve fields. The getter still passes the result of GetPlatformName straight into ToManagedString. In the getter I return the converted string from inside the try rather than keeping the text local. The finally block runs before control leaves the getter, so the End still comes before the value reaches the caller. The comment that says the string is returned unchanged stays true.

I also looked at a shared helper that takes a delegate and wraps the Begin/End pair. That would cut the repetition to one place. But it routes every Platform read through a delegate, it does not fit the constructor well, and it adds a member for a problem that try/finally already solves. A small disposable scope type would allow a using statement, but that adds a new type to the namespace for three call sites. Plain try/finally matches the explicit style the class already uses, and each member can be read on its own.

In SetDefaults the field resets move into the try, which shifts their indentation. They stay in the same order with the same values, so the comment that the fields return to a new instance's state remains accurate. A failure in SetElricOptionsDefaults still happens before any field is reset. Today that means the managed fields keep their current values when the native reset throws. That stays the same, and the only difference is that the affinity is released.

The constructor keeps the comment that the native initialisation runs before any managed field is set. The comment about SaveConfigOnClose being set after the native call also stays. Both are still true, because the try block holds the same statements in the same order. If the native call throws, SaveConfigOnClose is never set, but the object is also never returned, so no caller can see the difference.

The header comment says each member wraps its call in a Begin/End pair. After the fix that is incomplete, so I will extend it to say the pair is closed in a finally block. A later maintainer who adds another native call should then follow the same pattern instead of going back to a trailing End. The rest of the header still holds, including the part about Dispose freeing nothing itself, so I leave it alone.

Nothing a caller sees changes on the success path. The form reads ConvertTarget, LogFile, AutoStartConversion and the other properties exactly as before, since those properties do not touch native code. The command-line settings the tests push through the ElricOptions names reach the same plain setters. XmlSerializer still finds a public parameterless constructor. Exceptions from native code are neither caught nor wrapped, so callers that handle them today get the same exception type and message. The only observable change is that the thread's affinity state after a failure matches its state before the call.

A test for this needs a native layer that can be made to fail, which probably means a test-only switch or a stand-in for NativeMethods. The test should force InitializeElricOptions, SetElricOptionsDefaults and ToManagedString to throw in turn. Each time, it should check that the exception reaches the caller unchanged and that the next normal call on the same thread still works. Another test should confirm that a normal SetDefaults still leaves SaveConfigOnClose true and the string properties null. It should also confirm that Platform still returns the same string on repeated reads.

@@ -3,7 +3,8 @@
  * checks, so null strings and any mix of flags are accepted. Platform, the constructor and
  * SetDefaults are the only members that call into native code. Each wraps its call in a
  * BeginThreadAffinity/EndThreadAffinity pair, which tells the host that the code depends on the
- * current physical operating-system thread. Dispose frees nothing itself: it runs the overridable
+ * current physical operating-system thread. The pair is closed in a finally block, so an
+ * exception from native code never leaves the thread marked. Dispose frees nothing itself: it runs the overridable
  * Dispose(bool) hook and suppresses finalization.
  */
 using System;
@@ -211,45 +212,65 @@
             get
             {
                 // The affinity pair spans both native calls, so they run on the same
-                // operating-system thread.
+                // operating-system thread. The finally block ends the affinity even when either
+                // native call throws.
                 Thread.BeginThreadAffinity();
-                // The value from NativeMethods.GetPlatformName goes straight into
-                // NativeMethods.ToManagedString, and the string that comes back is returned
-                // unchanged.
-                var text = NativeMethods.ToManagedString(NativeMethods.GetPlatformName());
+                try
+                {
+                    // The value from NativeMethods.GetPlatformName goes straight into
+                    // NativeMethods.ToManagedString, and the string that comes back is returned
+                    // unchanged.
+                    return NativeMethods.ToManagedString(NativeMethods.GetPlatformName());
+                }
+                finally
+                {
+                    Thread.EndThreadAffinity();
+                }
+            }
+        }
+
+        public ElricOptions()
+        {
+            Thread.BeginThreadAffinity();
+            try
+            {
+                // NativeMethods.InitializeElricOptions runs before any managed field is set.
+                NativeMethods.InitializeElricOptions();
+                // Set after the native call, so a new instance starts with this flag true.
+                SaveConfigOnClose = true;
+            }
+            finally
+            {
+                // Released even when the native initialisation throws.
                 Thread.EndThreadAffinity();
-                return text;
-            }
-        }
-
-        public ElricOptions()
+            }
+        }
+
+        public void SetDefaults()
         {
             Thread.BeginThreadAffinity();
-            // NativeMethods.InitializeElricOptions runs before any managed field is set.
-            NativeMethods.InitializeElricOptions();
-            // Set after the native call, so a new instance starts with this flag true.
-            SaveConfigOnClose = true;
-            Thread.EndThreadAffinity();
-        }
-
-        public void SetDefaults()
-        {
-            Thread.BeginThreadAffinity();
-            // After the native call, the managed fields return to the state a new instance starts with.
-            NativeMethods.SetElricOptionsDefaults();
-            _sOutputDirectory = null;
-            _bUseFilterScript = false;
-            _sFilterScript = null;
-            _bSaveLog = false;
-            _sLogFile = null;
-            _bCloseWhenFinished = false;
-            _bSaveConfigOnClose = true;
-            _bDoSubdirectories = false;
-            _bForceOverwrite = false;
-            _bOverwriteIfNewer = false;
-            _bAutoStartConversion = false;
-            _sConvertTarget = null;
-            Thread.EndThreadAffinity();
+            try
+            {
+                // After the native call, the managed fields return to the state a new instance starts with.
+                NativeMethods.SetElricOptionsDefaults();
+                _sOutputDirectory = null;
+                _bUseFilterScript = false;
+                _sFilterScript = null;
+                _bSaveLog = false;
+                _sLogFile = null;
+                _bCloseWhenFinished = false;
+                _bSaveConfigOnClose = true;
+                _bDoSubdirectories = false;
+                _bForceOverwrite = false;
+                _bOverwriteIfNewer = false;
+                _bAutoStartConversion = false;
+                _sConvertTarget = null;
+            }
+            finally
+            {
+                // Released even when the native reset throws.
+                Thread.EndThreadAffinity();
+            }
         }
 
         /// <summary>
